When the local save file exists but cannot be read, because its JSON is damaged or the file cannot be opened, the game falls back to defaults and immediately writes them over that file. Up to 200 replays are then gone for good, even if the damage was small or the file was only briefly in use. An unreadable save should stay on disk beside the new one, and earlier kept ones must survive too. If it cannot be kept, nothing should be written over it. The log should tell an unreadable file from a missing one. First runs and healthy saves behave as now.

The loss happens in Initialize. When LoadSavedGameFile returns false, SaveGameFile runs at once, and the comment there says plainly that a missing or an unreadable file gets the same treatment. For a missing file that is right, since there is nothing on disk to lose. For an unreadable one it is destructive, because SaveGameFile opens the path with FileMode.Create, which replaces whatever is there. The player's replays may sit almost intact behind one broken character, and the game wipes them at startup.

The two cases merge in the catch blocks. An ArgumentException logs a deserializing error, and any IOException logs "File Does Not Exist", whether the file is absent or merely held by another process. Neither block leaves a trace that later code can act on. By the time SaveGameFile runs, the knowledge that something worth keeping is still on disk is lost, so that is the first thing I need to record.

I record it in a private flag, HasUnreadableFile, set in the ArgumentException branch and in the general IOException branch. A FileNotFoundException branch goes ahead of the latter, keeps today's warning text and leaves the flag alone. It has to come first because FileNotFoundException derives from IOException and C# rejects a derived catch placed after its base. Other I/O failures now log "Error reading save file", which is what actually happened.

The protection itself belongs in SaveGameFile, not in Initialize. Initialize also hooks SaveGameFile to the game-closed event, so a guard at startup alone would leave the closing save free to overwrite a file that startup had managed to spare. With the check at the top of SaveGameFile, every write passes through it. While the flag is set, SetAsideUnreadableFile must succeed before FileMode.Create is reached; otherwise the method returns without writing.

Setting aside means renaming in the same folder, with ".unreadable" and a number appended. I prefer a rename to a copy because it leaves no second full write that could fail halfway. A single fixed backup name would be simpler, but File.Move throws when the target exists, and deleting the older one first would bring back the very loss I am trying to stop. Counting up from 1 to the first free name keeps them all. The folder only grows by one file per unreadable save, which I accept.

Take a ProjectHoloSave.dat that holds a JSON object cut off partway, as an interrupted save could leave it. Under the present lines the parse raises ArgumentException, the error is logged, and the defaults land in ProjectHoloSave.dat, so the truncated text no longer exists anywhere. Under the new lines the same error is logged and the flag is set, SaveGameFile moves the text to ProjectHoloSave.dat.unreadable1, and then the defaults are written to ProjectHoloSave.dat. If it happens again later, the second file becomes ProjectHoloSave.dat.unreadable2 and the first is untouched.

Now take a sound file that another process holds open during startup. Today the read fails with a message claiming the file does not exist, and if the lock is released a moment later, the defaults replace good data. With the change there are two outcomes. If the rename works, the sound file survives under the numbered name. If the rename fails, an error is logged, nothing is written, and the flag stays set, so the save at game close tries again. That session's new replays are lost if the closing attempt fails too, but I rank the existing history above one session.

The rename can also fail on permissions, and UnauthorizedAccessException is not an IOException, so the handler in SetAsideUnreadableFile filters for both. The File.Exists check covers a file that vanishes between the failed read and the save, and also a missing folder, which raises an IOException that is not FileNotFoundException. In those cases there is nothing to move, the flag clears, and the write goes ahead as before. An empty file probably raises neither exception and keeps its present path, which is fine because it holds nothing to rescue.

The public surface keeps its shape: SaveGameFile still takes no arguments and returns nothing, so the event hook is unaffected. The program creates one manager and calls Initialize on it, which works as before. The stored JSON is the same. The header comment and the one in Initialize need to state the new behaviour, because the latter treats missing and unreadable files alike.

Tests should pin the disk contents, not only the in-memory defaults. Damaged JSON should leave a byte-identical file under the first numbered name plus a fresh default save, and repeating it should give a second kept file with the first unchanged. A missing file should produce only the default save, with no numbered file. Where the platform enforces locks, holding the file through Initialize should leave its contents intact at the original path, and a save after release should move it aside and write normally.

@@ -2,7 +2,8 @@
  * Keeps local save data, made up of a default character selection and up to 200 game replays, in a
  * JSON file under Application.persistentDataPath. Initialize sets the path, loads the file or
  * writes a fresh default one, and hooks SaveGameFile to the game-closed event. Replays are held in
- * memory and reach disk only on the next SaveGameFile call.
+ * memory and reach disk only on the next SaveGameFile call. A save file that exists but cannot be
+ * read is renamed and kept beside the new one, never overwritten.
  */
 using VeldeTra.ProjectHolo;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class EHLocalGameSaveManager : EHBaseGameManager
 {
     private const string SaveGameFileName = "ProjectHoloSave.dat";
+    /// Followed by a number, so that several unreadable files can be kept
+    private const string UnreadableFileSuffix = ".unreadable";
+    /// <summary>
+    /// Set when a load fails on a file that may still hold player data. SaveGameFile must move that
+    /// file aside before it writes.
+    /// </summary>
+    private bool HasUnreadableFile;
     /// <summary>
     /// Static and set in Initialize, so Initialize must run before LoadSavedGameFile or
     /// SaveGameFile.
@@ -38,7 +46,7 @@
         SaveFilePath = Path.Combine(Application.persistentDataPath, SaveGameFileName);
         base.Initialize();
         // A missing or unreadable file leaves the defaults in memory, and they are written out at
-        // once.
+        // once. SaveGameFile first sets an unreadable file aside, and writes nothing if it cannot.
         if (!LoadSavedGameFile())
         {
             SaveGameFile();
@@ -62,10 +70,17 @@
         catch (System.ArgumentException exception)
         {
             Debug.LogError("Error deserializing save file: " + exception);
+            HasUnreadableFile = true;
+        }
+        catch (FileNotFoundException exception)
+        {
+            Debug.LogWarning("File Does Not Exist" + exception.ToString());
         }
         catch (IOException exception)
         {
-            Debug.LogWarning("File Does Not Exist" + exception.ToString());
+            // The file may be intact but in use by another process, so it is worth keeping.
+            Debug.LogError("Error reading save file: " + exception);
+            HasUnreadableFile = true;
         }
         finally
         {
@@ -86,8 +101,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Renames the unreadable save file to the first free numbered name beside it. Returns false if
+    /// the file is still in place and must not be overwritten.
+    /// </summary>
+    bool SetAsideUnreadableFile()
+    {
+        try
+        {
+            if (File.Exists(SaveFilePath))
+            {
+                // Files kept from earlier failures stay, so look for a number not yet taken.
+                int number = 1;
+                while (File.Exists(SaveFilePath + UnreadableFileSuffix + number))
+                {
+                    number++;
+                }
+
+                string keptFilePath = SaveFilePath + UnreadableFileSuffix + number;
+                File.Move(SaveFilePath, keptFilePath);
+                Debug.LogWarning("Unreadable save file kept as " + keptFilePath);
+            }
+        }
+        catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+        {
+            Debug.LogError("Unreadable save file could not be set aside, nothing was saved: " + exception);
+            return false;
+        }
+
+        HasUnreadableFile = false;
+        return true;
+    }
+
     public void SaveGameFile()
     {
+        // If the file cannot be moved now, the next save tries again.
+        if (HasUnreadableFile && !SetAsideUnreadableFile())
+        {
+            return;
+        }
+
         // FileMode.Create replaces any existing file, and the Flush before Close pushes the
         // buffered JSON to disk.
         FileStream file = new FileStream(SaveFilePath, FileMode.Create);
